The paged table control always shows the same no-data text when a bound source has no rows. A search page, a report list and a template list all get the one shared sentence, so the user cannot tell whether nothing matched, nothing has been created yet or nothing is due.

Let a page supply its own no-data text for its table. A page that supplies nothing must keep the shared text, and a table with rows must still show no warning. Which kinds of data source get a warning at all should stay as it is.

The no-data warning is decided by the type of DataSource. For a DataView the control looks at Count, for a DataSet at the row count of the chosen table, and for a DataTable at Rows.Count. In each case a count of zero writes resMgr.GetString("Info.TableNoData") into NoRowWarning.Text, and any other count writes an empty string. The resource key is a literal in all three branches, so nothing a page sets on the control can influence the wording.

That is the gap. The control serves quite different pages: purchase lists, report lists, sample templates and index searches all use it. An empty search result and a template list nobody has filled yet mean different things to the user, yet both read the same. The page knows which situation it is in, while the control knows only that the count is zero, so the wording has to come from the page and the decision to show it should stay in the control.

I give the control a public string property, NoDataMessage, backed by a plain private field. This matches how AppendArgument and the identity captions already work: a private field, and a getter and setter that just pass the value through. A page configures the table with assignments such as IdentityColumnCaption = "IndexSearchesParaID", so one more assignment of the same shape is the least surprising way in.

The other obvious route is to let pages overwrite the warning label after binding. Then each page would have to repeat the zero-row test, including the rule about which DataSet table counts when DataMember is empty, and that is precisely what the control exists to hide. An extra parameter on the binding call would also work, but it would separate this setting from the other per-table settings. I also prefer taking the text itself over taking a resource key: a page can still fetch a string from resources, and it can also build one from its search criteria.

Putting the choice between the page's text and the shared text into three branches would mean the same conditional written three times. The branches differ only in how they obtain a number, so I let each one compute its count and hand it to a single private method, SetNoRowWarning. That method holds the zero test, the choice of text and the clearing. The count expressions themselves are carried over unchanged, including the DataSet one that falls back to Tables[0].

Null is the marker for "the page said nothing". The field starts as null, so a page that never touches the property gets the Info.TableNoData resource string as today. An empty string is a value the page chose on purpose, and it is shown as such, which gives a page a way to have no warning text at all. I do not treat empty as unset, because that would take this option away and make the rule harder to explain.

Take an empty DataTable. Under the present lines Rows.Count is 0 and the label gets the shared resource string, whatever the page would have liked. Under the new lines, with NoDataMessage left alone, SetNoRowWarning(0) finds a null field and writes the same resource string. With NoDataMessage set to "No templates yet", the same call writes "No templates yet". With three rows in the table the present lines write an empty string, and SetNoRowWarning(3) does the same whether or not a message was set.

Two limits deserve care. The value lives in a field and not in view state, so a page has to set it on every request that binds, before it calls DataBind; setting it afterwards leaves the label as it is until the next bind. The comment on the property says so. Second, the type tests use Equals(typeof(...)), so a source of any other type, a derived DataSet included, lands in the empty else and leaves the label alone. The regulate report list binds a ReportStateData, which is probably such a derived class, and a custom message would then have no effect there. Widening the type tests would make warnings appear on pages that have none today, which is a separate decision, so I leave it.

For existing callers nothing needs to move. The change only introduces a new public member, no signature is altered, and the default path reads the same resource key. The one thing I would still check is that the base class has no member called NoDataMessage already, though that is unlikely.

A test should bind an empty DataView, an empty DataTable and a DataSet whose selected table is empty, each once without a message and once with one, and compare the label with the resource string or the custom text. It should also bind a non-empty source with a message set and expect an empty label, set an empty message and expect an empty label for zero rows, and use a DataSet where only the table named by DataMember is empty, to pin down that the right table is counted.

@@ -68,6 +68,11 @@
 		private string[] identityColumnCaptions;
 		private string appendArgument;
 
+		/// <summary>
+		/// No-data text chosen by the page. While it is null, the shared resource text is shown.
+		/// </summary>
+		private string noDataMessage;
+
 		public event PagingFirstHandler OnPagingFirstHandler
 		{
 			// Each accessor combines the subscriber into the private field, so more than one
@@ -204,6 +209,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 获取和设置无数据时显示的文本，未设置（null）时使用资源文件中的默认文本
+		/// </summary>
+		public string NoDataMessage
+		{
+			// DataBind reads it, so set it before binding. It is not kept in view state and must
+			// be set again on every request that binds.
+			get
+			{
+				return noDataMessage;
+			}
+			set
+			{
+				noDataMessage = value;
+			}
+		}
+
 		#endregion
 
 		#region Public Method
@@ -218,40 +240,35 @@
 
 			if(DataSource.GetType().Equals(typeof(DataView)))
 			{
-				if(((DataView)DataSource).Count == 0)
-				{
-					NoRowWarning.Text = resMgr.GetString("Info.TableNoData");
-				}
-				else
-				{
-					NoRowWarning.Text = "";
-				}
+				SetNoRowWarning(((DataView)DataSource).Count);
 			}
 			else if(DataSource.GetType().Equals(typeof(DataSet)))
 			{
 				// An empty DataMember counts the first table, the one the grid binds.
-				if(((null == DataMember || DataMember.Length == 0) ? ((DataSet)DataSource).Tables[0] : ((DataSet)DataSource).Tables[DataMember]).Rows.Count == 0)
-				{
-					NoRowWarning.Text = resMgr.GetString("Info.TableNoData");
-				}
-				else
-				{
-					NoRowWarning.Text = "";
-				}
+				SetNoRowWarning(((null == DataMember || DataMember.Length == 0) ? ((DataSet)DataSource).Tables[0] : ((DataSet)DataSource).Tables[DataMember]).Rows.Count);
 			}
 			else if(DataSource.GetType().Equals(typeof(DataTable)))
 			{
-				if(((DataTable)DataSource).Rows.Count == 0)
-				{
-					NoRowWarning.Text = resMgr.GetString("Info.TableNoData");
-				}
-				else
-				{
-					NoRowWarning.Text = "";
-				}
+				SetNoRowWarning(((DataTable)DataSource).Rows.Count);
 			}
 			else
 			{
+			}
+		}
+
+		/// <summary>
+		/// Shows the no-data text when rowCount is zero and clears it otherwise. The page's
+		/// NoDataMessage takes precedence over the shared resource text.
+		/// </summary>
+		private void SetNoRowWarning(int rowCount)
+		{
+			if(rowCount == 0)
+			{
+				NoRowWarning.Text = (null != noDataMessage) ? noDataMessage : resMgr.GetString("Info.TableNoData");
+			}
+			else
+			{
+				NoRowWarning.Text = "";
 			}
 		}
 
